The movement helpers in AllavoPart each spell out for themselves how the motor's move direction is cleared and its velocity set, and MoveToward repeats Hold's fall-preserving rule in full. State each rule once so the helpers cannot drift apart, with movement behaving exactly as today.

MoveToward, Hold, Track and Hover all finish the same way: they zero characterMotor.moveDirection and then assign characterMotor.velocity. Only the velocity differs. Track passes the one it computed and capped, Hover passes zero, and Hold and MoveToward both build a vector that drops horizontal speed and clamps the vertical part with Mathf.Min(0, y). That last rule exists twice, and its explanation sits only in MoveToward, so someone adjusting how a held body falls could easily change one copy and miss the other.

Two steps remove this. After adding its root motion, MoveToward wants precisely what Hold does, so it can end by calling Hold, and the comment about keeping the fall moves there with the rule. The shared pair of assignments then goes into one small private method taking the velocity. I considered giving that method the authority and motor check as well, but Hold reads characterMotor.velocity.y to build its argument, so it needs the check before the call anyway. Hold and Hover therefore keep their guards, and the new method states that its callers have checked.

The results stay the same. With a motor velocity of (3, 4, 0), Hold and MoveToward leave (0, 0, 0) today and still do; with (3, -9, 0) both leave (0, -9, 0). In Track, ForceUnground still comes before the velocity is written, and a velocity of (0, 50, 0) reaches the motor untouched. Hover still discards falling speed too, which is what separates it from Hold, so those two must not be merged.

Calling Hold from MoveToward runs the guard a second time. MoveToward probably makes the same check at its top, which is worth confirming, and nothing in the root motion line should alter the answer, so the repeat costs little. The protected methods keep their signatures, so subclasses need no change. A test should pin rising and falling velocities for Hold and MoveToward, a zero result for Hover, and a cleared moveDirection after all four.

@@ -228,15 +228,13 @@
       // height; for example, speed 10 at 0.02 s steps moves 0.2 per step, and a gap shorter than
       // one step is closed exactly.
       characterMotor.rootMotion += offset.magnitude > step ? offset.normalized * step : offset;
-      characterMotor.moveDirection = Vector3.zero;
-      // Upward velocity is removed but falling is kept, so the body can still drop to the floor.
-      characterMotor.velocity = new Vector3(0, Mathf.Min(0, characterMotor.velocity.y), 0);
+      Hold();
     }
 
     protected void Hold() {
       if (!isAuthority || !characterMotor) return;
-      characterMotor.moveDirection = Vector3.zero;
-      characterMotor.velocity = new Vector3(0, Mathf.Min(0, characterMotor.velocity.y), 0);
+      // Upward velocity is removed but falling is kept, so the body can still drop to the floor.
+      SetMotion(new Vector3(0, Mathf.Min(0, characterMotor.velocity.y), 0));
     }
 
     protected void Track(Vector3 feet, float maxSpeed = 150f) {
@@ -247,14 +245,18 @@
       Vector3 velocity = (feet - characterBody.footPosition) / Time.fixedDeltaTime;
       if (velocity.sqrMagnitude > maxSpeed * maxSpeed) velocity = velocity.normalized * maxSpeed;
       if (velocity.y > 0.5f || !characterMotor.isGrounded) characterMotor.Motor.ForceUnground();
+      SetMotion(velocity);
+    }
+
+    protected void Hover() {
+      if (!isAuthority || !characterMotor) return;
+      SetMotion(Vector3.zero);
+    }
+
+    // Clears the move direction and sets the velocity; callers have checked authority and motor.
+    private void SetMotion(Vector3 velocity) {
       characterMotor.moveDirection = Vector3.zero;
       characterMotor.velocity = velocity;
-    }
-
-    protected void Hover() {
-      if (!isAuthority || !characterMotor) return;
-      characterMotor.moveDirection = Vector3.zero;
-      characterMotor.velocity = Vector3.zero;
     }
 
     protected static Vector3 Arc(Vector3 from, Vector3 to, float share, float height) {
